The private voice status and log always describe the microphone lift as if it were working and as configured. If the mirrored DSP is bypassed or its AGC is off, the status still reads "mic lift up to 20 dB", and a gain outside the allowed range is clamped without a word. Someone whose private stream is too quiet is misled by the diagnostics. The status and log messages should say when the lift has no effect and why, with a warning in the log, and should mention the configured value when it was clamped. The wording for an active, in-range lift should stay the same.

The lift that the user configures is the AGC's compression gain, so it only does anything while the AGC is running and the component is processing audio at all. `Describe` ignores that dependency. It prints the AGC state and then, unconditionally, "mic lift up to N dB". It does not print `Bypass` at all, so a bypassed component yields a status that looks perfectly healthy.

The gain-change path has the same flaw. After storing the new gain, `ApplyMicGainToLive` logs "mic lift now up to N dB" whatever state the component is in. A user who raises the setting with the AGC off gets a confirmation in the log and hears no difference. The long line in `Mirror` is better, because it does contain both the AGC and bypass states, but the reader has to know that either one cancels the lift.

The second gap is the clamp. The header says the gain is held to 0..MaxMicGainDb, but every message prints only the value on the component. With a limit of 40 and a configured 55, the reader sees 40 and no hint that the setting was cut. The config entry may well enforce its own range, in which case this rarely shows. That still has to be checked, but since this code clamps defensively, it should also say when it does so.

I could force the AGC on or clear the bypass so that the lift always works, but `Mirror` is meant to make the private stream follow the game's recorder, and overriding those flags would change the sound. Reporting is the right scope. I also don't want to hide the number when the lift is idle, since it tells the user that the setting did arrive. So one helper, `LiftBlocker`, names the obstacle or returns null, and both the status and the two log sites rely on it. `ClampNote` supplies the configured value only when it differs from the clamped one.

Order matters when both obstacles apply. Bypass comes first because it stops all processing: turning the AGC on under a bypass would still achieve nothing. Naming one cause keeps the line short, and the AGC state is printed beside it in the status anyway. A configured 0 is in range and remains "up to 0 dB", since that is a legitimate choice and not an obstacle.

Take AGC off, bypass off, noise suppression on, AEC off and a gain of 20. At present the status is "mirrored (AGC off, mic lift up to 20 dB, noise suppression on, AEC off)". It becomes "mirrored (AGC off, mic lift of 20 dB has no effect because AGC is off, noise suppression on, AEC off)". With AGC on, no bypass and 55 configured against a limit of 40, the lift part goes from "mic lift up to 40 dB" to "mic lift up to 40 dB clamped from 55 dB". With AGC on and a plain 20, it is "mic lift up to 20 dB" both before and after.

The log shifts slightly too. `Mirror` keeps its information line, with the clamp note added when it applies, and follows it with a warning if the lift is blocked. A gain change that cannot take effect becomes a warning in place of the misleading confirmation; an effective one keeps its information level and its wording. The diagnostics code passes `LastResult` straight on as text for its DSP row, so a longer string should fit there, although the display width is worth a look.

Tests should pin the status text for four states: active, AGC off, bypassed with AGC on, and bypassed with AGC off, where the bypass must be the reason given. Two more cases belong to the clamp: 55 must mention 55, and -3 must show 0 dB clamped from -3 dB. The most important check is that the active, in-range status matches today's string exactly, because that is what most users will keep seeing.

@@ -2,7 +2,9 @@
  * Adds a WebRtcAudioDsp to the private recorder's object and copies the game recorder's processing
  * settings onto it, so the private stream is processed like the public one. The AGC compression
  * gain comes from the mod config, clamped to 0..MaxMicGainDb, and later config changes are pushed
- * to the component last created. LastResult holds a readable status of the last attempt.
+ * to the component last created. LastResult holds a readable status of the last attempt; it also
+ * says when the configured gain was clamped, and when it has no effect because the DSP is bypassed
+ * or its AGC is off.
  */
 using HarmonyLib;
 using Photon.Voice.Unity;
@@ -70,7 +72,11 @@
         mine.VAD = false;
 
         LastResult = Describe(mine);
-        Plugin.Logger.LogInfo($"Private voice: DSP mirrored from the game's recorder (AGC {OnOff(mine.AGC)} target {mine.AgcTargetLevel} dBFS / max lift {mine.AgcCompressionGain} dB (game: {game.AgcCompressionGain}), noise suppression {OnOff(mine.NoiseSuppression)}, high pass {OnOff(mine.HighPass)}, AEC {OnOff(mine.AEC)}, VAD off by design, bypass {OnOff(mine.Bypass)})");
+        Plugin.Logger.LogInfo($"Private voice: DSP mirrored from the game's recorder (AGC {OnOff(mine.AGC)} target {mine.AgcTargetLevel} dBFS / max lift {mine.AgcCompressionGain} dB{ClampNote()} (game: {game.AgcCompressionGain}), noise suppression {OnOff(mine.NoiseSuppression)}, high pass {OnOff(mine.HighPass)}, AEC {OnOff(mine.AEC)}, VAD off by design, bypass {OnOff(mine.Bypass)})");
+
+        string? blocker = LiftBlocker(mine);
+        if (blocker != null)
+            Plugin.Logger.LogWarning($"Private voice: the configured mic lift has no effect because {blocker} - the private stream may stay quieter than expected");
     }
 
     /// <summary>
@@ -95,11 +101,44 @@
             return;
         live.AgcCompressionGain = MicGainDb;
         LastResult = Describe(live);
-        Plugin.Logger.LogInfo($"Private voice: mic lift now up to {live.AgcCompressionGain} dB");
+
+        string? blocker = LiftBlocker(live);
+        if (blocker == null)
+            Plugin.Logger.LogInfo($"Private voice: mic lift now up to {live.AgcCompressionGain} dB{ClampNote()}");
+        else
+            Plugin.Logger.LogWarning($"Private voice: mic lift set to {live.AgcCompressionGain} dB{ClampNote()}, but it has no effect because {blocker}");
     }
 
     private static string Describe(WebRtcAudioDsp dsp) =>
-        $"mirrored (AGC {OnOff(dsp.AGC)}, mic lift up to {dsp.AgcCompressionGain} dB, noise suppression {OnOff(dsp.NoiseSuppression)}, AEC {OnOff(dsp.AEC)})";
+        $"mirrored (AGC {OnOff(dsp.AGC)}, {DescribeLift(dsp)}, noise suppression {OnOff(dsp.NoiseSuppression)}, AEC {OnOff(dsp.AEC)})";
+
+    private static string DescribeLift(WebRtcAudioDsp dsp)
+    {
+        string? blocker = LiftBlocker(dsp);
+        return blocker == null
+            ? $"mic lift up to {dsp.AgcCompressionGain} dB{ClampNote()}"
+            : $"mic lift of {dsp.AgcCompressionGain} dB{ClampNote()} has no effect because {blocker}";
+    }
+
+    /// <summary>
+    /// Names what keeps the mic lift from acting, or null when nothing does. The lift is part of
+    /// the AGC; a bypassed DSP processes nothing at all, so the bypass is named first.
+    /// </summary>
+    private static string? LiftBlocker(WebRtcAudioDsp dsp)
+    {
+        if (dsp.Bypass) return "the DSP is bypassed";
+        if (!dsp.AGC) return "AGC is off";
+        return null;
+    }
+
+    /// <summary>
+    /// Empty while the configured gain is in range; a configured 55 gives " clamped from 55 dB".
+    /// </summary>
+    private static string ClampNote()
+    {
+        int configured = ModConfig.PrivateChannelMicGain.Value;
+        return configured == MicGainDb ? "" : $" clamped from {configured} dB";
+    }
 
     private static string OnOff(bool value) => value ? "on" : "off";
 
